Enum values that combine several flags are badly served on settings screens. Asking for the description of such a value gives null even when every flag in it has its own text, so the screen has nothing to show. The hidden-flag check has a related fault: if the zero member is Browsable(false), every value of that enum is reported as obsolete. A combined value should read as the comma-separated texts of its members, and a hidden zero member should count only for zero itself. Single members keep their present text, and values with undefined bits still give null.

Two places here treat a flags value as something other than the set of members it is made of. `GetDescription` looks for one name that covers the whole value, and `AreFlagsObsolete` accepts a zero member as part of everything. Both matter for the same user, a settings screen that holds a flags value and wants to show it or decide whether it is still offered, so I want to settle them together.

In `GetDescription` the cause is the call to `Enum.GetName`. It returns a name only when the value equals a defined member. For a combination it returns null, the whole block that reads attributes sits behind `name != null`, and so `resultValue` stays at its initial null. The comment there says as much: undefined and combined values are both cached with a null description. Those two cases deserve different answers, because a combination is a perfectly legal value whose parts all have texts.

Take an enum marked `[Flags]` with `Read = 1` described as "Read files", `Write = 2` described as "Write files" and `Execute = 4` with no attribute. Under the present lines `Read` gives "Read files", while `Read | Write` has the number 3, gets no name and comes back as null. Under the new lines 3 gives "Read files, Write files", and `Write | Execute` gives "Write files, Execute", because a member without any text falls back to its own name exactly as it does when asked for alone.

In `AreFlagsObsolete` the cause is `flags.HasFlag(val)`. That call tests whether the bits of `val` are all present, and a member with no bits passes that test for every value. If the same enum has `None = 0` marked Browsable(false), then asking about `Read` reaches `None`, finds it hidden, finds `HasFlag` true and returns true. With the new condition `Read` is no longer reported on account of `None`, while `None` itself still is.

For splitting a combination I consider two routes. One is to walk the defined values and peel off bits by hand. That means converting to an integer type, and enums may rest on signed or unsigned types of any width, so a negative value or a very large `ulong` needs separate care. I would also have to decide how to treat members that are themselves combinations. The other route is to let `Enum.ToString` do it, since the framework already writes a `[Flags]` value as member names separated by a comma and a space.

I choose `ToString`. It deals with every underlying type, it prefers a defined composite member over its separate bits, and it lists names in ascending order of value. It also has a clear way of saying that it cannot split a value: it writes the plain number. C# identifiers cannot contain a comma or a space, so cutting the text at ", " is safe for enums written in the language.

The plain number is what keeps undefined values as they are. For 9 in the example enum, bit 8 has no member, so the text is "9", there is no field by that name, and the result is null just as before. I do not want a partial text such as "Read files" for that value, since it would hide the fact that something unknown is set. An enum without the `[Flags]` attribute takes the same path: its unnamed values are written as numbers and stay null, so I need no separate test for the attribute.

To describe each part I need the same attribute priority that a single value gets: Description first, then DisplayName, then the member name. That logic now lives inside nested conditions in `GetDescription`, where nothing else can reach it. Moving it into a private `DescribeMember` that takes the type and a name lets both paths share it, and two copies of the priority can never drift apart. The missing-field case becomes an early null, which is the same answer the nested version gives.

An alternative is to parse each name back into an enum value and call `GetDescription` again. It would reuse the cache for the parts, but it turns names into values only to turn them back into names, and it makes the method re-enter itself while it is about to fill its own dictionary. Working from names directly is shorter and leaves the caching step alone. The outer result is still cached once per distinct value, which already happens today for combinations, only with null in place of a text.

Two edge cases follow from this choice. If the enum defines `ReadWrite = 3` with its own description, then `Read | Write` is equal to that member, `GetName` finds it, and its own text is used without any joining. Adding `Execute` to it gives the text of `ReadWrite` followed by that of `Execute`, not three separate parts. That seems right to me, because whoever declares a composite member presumably wants it shown under its own text.

Members marked Browsable(false) are another question. I keep them in the joined text, because describing such a member alone already gives its text; the Browsable attribute plays no part in the priority. Dropping it from a combination would make the screen claim that a flag is not set when it is. Whether a value should be offered at all is what the hidden-flag check is for.

For the zero fix I put the test in a small private helper, `ContainsMember`. It builds the zero of the enum with `Enum.ToObject(type, 0)`, which works for any underlying type, and compares with `Equals`. A zero member is contained only in a value of zero, and any other member goes through `HasFlag` as now. The alternative of skipping zero members altogether would be wrong, since a hidden `None` should still be reported when the value really is `None`.

A caller that takes null from `GetDescription` as a sign of a combination would notice the difference, and so would one that relies on a hidden zero member to mark a whole enum as obsolete. I think the second is unlikely to be deliberate. The first is probably a fallback to some other text, and such a fallback simply stops being needed for combinations. Signatures stay as they are, so nothing has to be recompiled differently.

Tests should pin down both halves. For descriptions: a single member with each kind of text, a combination of described members, a combination with an undescribed one, a composite member by itself and with an extra flag, a value with an undefined bit, and an unnamed value of an enum without `[Flags]`. Each should be asked for twice, so that the cached answer is checked as well. For the hidden check: a hidden zero member against zero and against a nonzero value, and a hidden nonzero member inside a combination, which must still be reported.

@@ -20,7 +20,8 @@
         public static bool AreFlagsObsolete(this Enum flags)
         {
             // Each defined member is checked separately, so a combined flags value reports true as
-            // soon as one hidden member's bits are all set in it.
+            // soon as one hidden member's bits are all set in it. A hidden zero member has no bits
+            // and counts only when the value itself is zero.
             var type = flags.GetType();
             foreach (Enum val in Enum.GetValues(type))
             {
@@ -30,9 +31,7 @@
                 if (attributes.Length != 0)
                 {
                     var browsableAttribute = (BrowsableAttribute)attributes[0];
-                    // HasFlag on a member of value zero is always true, so a hidden zero member
-                    // makes every value count as obsolete.
-                    if (!browsableAttribute.Browsable && flags.HasFlag(val))
+                    if (!browsableAttribute.Browsable && ContainsMember(flags, val))
                     {
                         return true;
                     }
@@ -40,6 +39,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if a flags value is made up of the given member, among others.
+        /// </summary>
+        private static bool ContainsMember(Enum flags, Enum member)
+        {
+            // HasFlag is true for a zero member whatever the value is, so zero is compared exactly.
+            var zero = Enum.ToObject(flags.GetType(), 0);
+            return member.Equals(zero) ? flags.Equals(zero) : flags.HasFlag(member);
         }
 
         /// <summary>
@@ -104,6 +113,12 @@
 
         // This extension method is broken out so you can use a similar pattern with
         // other MetaData elements in the future. This is your base method for each.
+        /// <summary>
+        /// Return the text to show for an enum value. A combined value of a [Flags] enum gives the
+        /// texts of its members, separated by commas.
+        /// </summary>
+        /// <param name="value">Enum value.</param>
+        /// <returns>Text of the value; null if the value is not made up of defined members.</returns>
         public static string GetDescription(this Enum value)
         {
             string resultValue = null;
@@ -117,35 +132,12 @@
             else
             {
                 var type = value.GetType();
-                // GetName returns null for undefined or combined flag values; such values are
-                // cached with a null description.
+                // GetName returns null for undefined or combined flag values; a combined value is
+                // described by its members, an undefined one is cached with a null description.
                 var name = Enum.GetName(type, value);
-
-                if (name != null)
-                {
-                    var field = type.GetField(name);
-                    if (field != null)
-                    {
-                        // Get description, if fails try getting display name, if fails return enum name.
-                        var descriptionAttr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                        var displayNameAttr = Attribute.GetCustomAttribute(field, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
-
-                        // Priority is Description, then DisplayName, then the member name itself,
-                        // so the result is null only for values with no name.
-                        if (descriptionAttr != null && descriptionAttr.Description != null)
-                        {
-                            resultValue = descriptionAttr.Description;
-                        }
-                        else if (displayNameAttr != null && displayNameAttr.DisplayName != null)
-                        {
-                            resultValue = displayNameAttr.DisplayName;
-                        }
-                        else
-                        {
-                            resultValue = name;
-                        }
-                    }
-                }
+                resultValue = name != null
+                    ? DescribeMember(type, name)
+                    : DescribeCombination(type, value);
 
                 // Add throws on a duplicate key, so two threads missing the cache for the same
                 // value at once can make the second call fail.
@@ -215,6 +207,59 @@
         }
 
         /// <summary>
+        /// Return the text of a single enum member, or null if the type has no member of that name.
+        /// </summary>
+        private static string DescribeMember(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+
+            // Get description, if fails try getting display name, if fails return enum name.
+            var descriptionAttr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            var displayNameAttr = Attribute.GetCustomAttribute(field, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+
+            if (descriptionAttr != null && descriptionAttr.Description != null)
+            {
+                return descriptionAttr.Description;
+            }
+
+            if (displayNameAttr != null && displayNameAttr.DisplayName != null)
+            {
+                return displayNameAttr.DisplayName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Return the joined texts of the members that make up a combined flags value, or null if
+        /// the value cannot be split into defined members.
+        /// </summary>
+        private static string DescribeCombination(Type type, Enum value)
+        {
+            // ToString lists the member names of a [Flags] value. With undefined bits, or without
+            // the Flags attribute, it gives the plain number, which matches no member.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var descriptions = new List<string>();
+
+            foreach (var name in names)
+            {
+                var description = DescribeMember(type, name);
+                if (description == null)
+                {
+                    return null;
+                }
+
+                descriptions.Add(description);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Attribute"/> for the provided enum value and type of attribute search for.
         /// </summary>
         /// <typeparam name="T">Type of the Attribute.</typeparam>
